In the voucher subject dialog, pressing Cancel or closing the window throws away a typed code or title without a word, so one wrong click costs the user the entry. When the fields differ from what was loaded or last saved, the user should be asked whether to save, discard or go back. Saving from that question must behave like the Save button, including the OK result, and a failed save must leave the dialog open with its values. Untouched forms close silently, a code under auto-code does not count when adding, and only closes by the user are questioned.

The cancel handler sets DialogResult to Cancel and calls Close, and it never looks at ucCode or txtTitle. Whatever the user has typed disappears with the form. The dialog also keeps no record of what the fields held when the user started, so at present it could not tell a changed entry from an untouched one even if it wanted to ask.

Two things are therefore needed: a remembered state to compare against, and one point where every close by the user passes. MyObject_Entity looks like a candidate for the remembered state, but it does not fit. The save code assigns a new entity to it before bll.Update or bll.Add has returned, so after a failed save it already equals the fields. Comparing with it would then report nothing unsaved, at exactly the moment when the entry is most at risk.

I keep a separate SavedFields entity instead. RememberFields fills it by reading the controls, and I call it at three moments: at the end of the MyObject setter, when the form loads, and after a commit. The setter needs it because a null value clears the form for a new entry, and that empty state becomes the new starting point. Load needs it because a new entry may never have MyObject assigned at all.

Reading the controls rather than copying from value in the setter is deliberate. The code goes in through ToString and comes out through IntegerValue, and the title is trimmed when it is stored. If both sides of the comparison come from the same ReadFields method, a record whose stored title has a trailing space does not look changed as soon as it is opened. The save code uses ReadFields too, so the check and the save agree on what would be stored. The ID is still taken from the current MyObject_Entity, or 0 when there is none.

The check could sit in the cancel handler, since that is where the loss is easiest to see. The title bar's close button does not go through that handler, though, so the same entry would still vanish by that route. Overriding OnFormClosing covers both, because the handler's Close call ends up there as well. The handler's statements can then stay as they are, with only a comment pointing to the question.

I limit the question to CloseReason.UserClosing. Close reports that reason, and so does the title bar. A Windows shutdown reports a different one, and a modal question there would hold up the whole session over one small record. The price is that an entry open at shutdown is lost, as it is today.

A plain yes or no question about discarding would be smaller, but it would force a user who simply forgot to save to go back, press Save and wait for the form to close. With Yes, No and Cancel the user can finish in one step. For that the closing code must know whether a save worked, and the present btnSave_Click returns void and closes the form itself. I move its body into SaveRecord, which returns true only after the commit, and leave the handler to set DialogResult.OK and call Close. Calling the old handler from OnFormClosing would have meant calling Close inside a close that is already running.

The save sequence keeps its order. Validation comes first, then the BLL call, the commit, Changed, ForEdit and the info message. RememberFields goes in just before that message, so when the Save button then closes the form, the comparison finds no difference and no question appears. One side effect is welcome: the form now closes after the transaction and the context have been disposed, not inside their using blocks.

Take a record with code 120 and title "Rent", where the user changes the title to "Office rent" and presses Cancel. Under the present lines the result is DialogResult.Cancel and the new title is gone. Under the new lines SavedFields holds 120 and "Rent" while ReadFields returns 120 and "Office rent", so HasUnsavedFields is true and the question appears. Yes stores the title and the dialog returns OK, No closes with Cancel as before, and Cancel returns to the form with "Office rent" still in the box. If the user had only typed a space after "Rent", Trim makes both titles equal and the form closes without asking.

The auto-code checkbox needs its own rule. When a record is being added with chkAutoCode checked, the number in the code box is not something the user typed, and the control may well fill it in by itself. I therefore ignore the code in that case and compare only the title. When editing, a different code would overwrite the stored one on save, so there it always counts. If a user unticks the checkbox and the number changes as a result, the question can appear although nothing was typed; I accept that, because an unneeded question costs less than a lost entry.

The result value deserves care. The cancel handler has already set DialogResult to Cancel by the time OnFormClosing runs. If the user saves from the question, that has to become OK, otherwise the code that opened the dialog would take a stored record for an abandoned one. If the user goes back, or the save fails, I set DialogResult to None and set e.Cancel. Windows Forms resets the result itself for a modal form whose close is cancelled, but doing it here also covers a form shown without ShowDialog. base.OnFormClosing is called last, so handlers of the FormClosing event see the final decision.

SaveRecord may also fail while the form is closing. If CheckFormFields rejects an empty title, its message appears, SaveRecord returns false and the form stays open. The same happens when the BLL returns false or throws, since both branches roll back, show their message and now return false. In none of these cases does the form close over an entry that was not stored.

frmVoucherSubjectView constructs the dialog with false for adding and with true for editing, and gives the editing one its record through MyObject from bll.GetByID. That still compiles and works, because the constructor and the property keep their signatures. AccountingTests builds the form with false and saves a code of 9801 with a title inside a using block. A successful save leaves no difference behind, and disposing a form does not raise FormClosing, so neither path should stop at a message box.

Tests should first pin down HasUnsavedFields, since it needs no message box: false after assigning MyObject, true after changing the title, false again after adding a trailing space to the loaded title, and false when adding with auto-code checked and only the code differing. After a successful save it should be false, and after a rejected one it should stay true. The three answers need a check by hand on a shown dialog, from both the cancel button and the title bar, and the result returned to the opener is the thing to watch there.

@@ -25,6 +25,11 @@
         /// </summary>
         bool _forEdit;
         OtherProperty MyObject_Entity = null;
+        /// <summary>
+        /// Field values as they were loaded or last saved. MyObject_Entity cannot serve for this,
+        /// because a failed save has already replaced it.
+        /// </summary>
+        OtherProperty SavedFields = null;
 
         public frmVoucherSubjectAdd(bool forEdit)
         {
@@ -80,6 +85,8 @@
                     ucCode.txtCode.Clear();
                     txtTitle.Clear();
                 }
+                // The values just shown are the starting point for detecting unsaved changes.
+                RememberFields();
             }
         }
 
@@ -110,10 +117,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds an entity without an ID from the fields. Saving and the check for unsaved values
+        /// both use it, so they agree on what would be stored.
+        /// </summary>
+        private OtherProperty ReadFields()
+        {
+            return new OtherProperty()
+            {
+                Code = ucCode.txtCode.IntegerValue,
+                Title = txtTitle.Text.Trim(),
+            };
+        }
+
+        /// <summary>
+        /// Takes the current field values as the state that needs no saving.
+        /// </summary>
+        private void RememberFields()
+        {
+            SavedFields = ReadFields();
+        }
+
+        /// <summary>
+        /// Tells whether closing now would lose a code or title that the user entered.
+        /// </summary>
+        private bool HasUnsavedFields()
+        {
+            // Nothing is remembered before the form loads, so nothing can be unsaved yet.
+            if (SavedFields == null)
+                return false;
+
+            OtherProperty current = ReadFields();
+            if (current.Title != SavedFields.Title)
+                return true;
+            // When adding with auto-code checked, the code is not the user's own entry.
+            bool codeCounts = ForEdit || !ucCode.chkAutoCode.Checked;
+            return codeCounts && current.Code != SavedFields.Code;
+        }
+
         #endregion Method
         #region Events
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveRecord())
+            {
+                this.DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the fields. Returns true only after the commit; on any failure the
+        /// user has already seen the message. Closing the form is left to the caller.
+        /// </summary>
+        private bool SaveRecord()
         {
             // If validation fails, the early return leaves without commit or rollback, and
             // disposing the transaction ends it uncommitted.
@@ -123,17 +181,14 @@
                 try
                 {
                     if (!CheckFormFields())
-                        return;
+                        return false;
 
                     VoucherSubjectBll bll = new VoucherSubjectBll(UserStatic.CurrentUser);
                     // A new entity is built on every save. Its ID comes from the current MyObject,
                     // or 0 when adding, so Update targets the loaded record.
-                    MyObject_Entity = new OtherProperty()
-                    {
-                        ID = MyObject_Entity != null ? MyObject_Entity.ID : 0,
-                        Code = ucCode.txtCode.IntegerValue,
-                        Title = txtTitle.Text.Trim(),
-                    };
+                    OtherProperty entity = ReadFields();
+                    entity.ID = MyObject_Entity != null ? MyObject_Entity.ID : 0;
+                    MyObject_Entity = entity;
                     // ForEdit chooses Update or Add, and both run on the same db, so they fall
                     // inside this transaction.
                     bool st = ForEdit ? bll.Update(MyObject_Entity, db) : bll.Add(MyObject_Entity, db);
@@ -146,9 +201,10 @@
                         // After a successful save the form switches to edit mode, and MyObject
                         // refers to the saved entity.
                         this.ForEdit = true;
+                        // The stored values are no longer unsaved, so closing asks nothing.
+                        RememberFields();
                         OkInfoMessage.ShowMessage();
-                        this.DialogResult = DialogResult.OK;
-                        Close();
+                        return true;
                     }
                     else
                     { 
@@ -156,7 +212,7 @@
                         // for another try.
                         dbTr.Rollback();
                         OkErrorMessage.ShowMessage("در تغییر/ثبت ردیف جدید مشکلی بوجود آمده لطفاً مجدداً تلاش نمایید");
-                        return;
+                        return false;
                     }
                 }
                 catch (Exception ex)
@@ -164,15 +220,44 @@
                     // Errors from the BLL or from Commit roll back and leave the form open.
                     dbTr.Rollback();
                     OkErrorMessage.ShowMessage(ex);
-                    return;
+                    return false;
                 }
             }
         }        
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks first when the fields hold unsaved values.
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedFields())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "تغییرات ذخیره نشده است. آیا مایل به ذخیره آن هستید؟",
+                    this.Text,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+                if (answer == DialogResult.Yes && SaveRecord())
+                {
+                    // Same result as the Save button, so the caller sees a stored record.
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // The user went back or the save failed: stay open with the entered values.
+                    this.DialogResult = DialogResult.None;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void frmBaseNew_KeyDown(object sender, KeyEventArgs e)
@@ -187,8 +272,10 @@
 
         private void frmBaseNew_Load(object sender, EventArgs e)
         {
-            // Load only applies restrictions; field values come from the caller setting MyObject.
+            // Field values come from the caller setting MyObject. Load applies restrictions and
+            // then remembers the fields, which also covers a new entry without MyObject.
             CheckMahdoodiat();
+            RememberFields();
         }
 
         #endregion Events
